When loading the data source grid or its provider lists fails, the page hands the exception to the generic error handler. The log then does not say which lookup failed, or which workspace, page, filter and sorting the grid was asking for. A total count too large for the grid's int is also narrowed without any trace. Failures and successful loads should be diagnosable from the logs alone.

Each loader in this partial class has the same shape: call the app service, copy `result.Items` into a list, and in the catch pass the exception to `HandleErrorAsync`. That handler probably logs the exception and shows it to the user, but it only ever gets the exception object. For `GetEmbedderProvidersAsync`, `GetProvidersAsync` and `GetVectorStoreProvidersAsync`, nothing records which of the three lists stayed stale. For `GetDataSourcesAsync`, nothing records the request that failed. That request is built from `WorkspaceId`, `FilterText`, `CurrentSorting`, `CurrentPage` and `PageSize`, and that state is what someone needs to reproduce a failure. The page reloads the grid from several places, including the batch actions and the edit modal, so a bare stack trace cannot tell those calls apart.

I want a structured log line in each catch that names the operation and carries the relevant state as message template arguments, written just before the existing `HandleErrorAsync` call. I deliberately do not pass the exception object itself to the logger. The error handler probably logs the full exception already, and passing it again would print every stack trace twice. So the new warning carries the exception type name and message as plain arguments. The component base probably exposes a `Logger`, as ABP components do. The only new dependency is the `Microsoft.Extensions.Logging` import for the extension methods. Behaviour is otherwise the same: the catch still swallows the exception, the earlier lists and counts stay as they were, and nothing is rethrown.

The second gap is the `(int)result.TotalCount` cast. `TotalCount` is a long, and the cast runs unchecked. If the count were 3,000,000,000, the grid's `TotalCount` would become -1,294,967,296 and the pager would silently misbehave. I keep the cast exactly as it is, because clamping or throwing would change what the grid shows. Instead I log a warning when the long value exceeds `int.MaxValue`. The existing comment about the cast narrowing to int stays true.

On success I add one debug line for the data source grid. It gives the number of rows received, the full total, the workspace and the paging, filter and sorting values. For example, workspace W on page 2 with a page size of 10 and a filter of "pdf", matching 14 rows, now logs that 4 of 14 data sources were loaded for page 2. Today the same load leaves no trace. At debug level this costs nothing in normal production settings. The provider lookups get no success line, since their outcome does not depend on page state.

A test should fake `WorkspaceDataSourceAppService` to throw and check three things. A warning should carry `WorkspaceId`, `CurrentPage` and `FilterText`. `HandleErrorAsync` should still be called once. `DataSources` should keep its previous value. A second case should return a `TotalCount` above `int.MaxValue` and expect the overflow warning, with the assigned count unchanged from what the cast produces today.

@@ -22,6 +22,7 @@
 using Volo.Abp.Application.Dtos;
 using Microsoft.Extensions.DependencyInjection;
 using Volo.AIManagement.Workspaces;
+using Microsoft.Extensions.Logging;
 
 namespace Volo.AIManagement.Blazor.Pages.AIManagement.WorkspaceDataSources;
 
@@ -71,6 +72,9 @@
         }
         catch (Exception ex)
         {
+            Logger.LogWarning(
+                "Loading the embedder provider list for workspace {WorkspaceId} failed with {ExceptionType}: {ErrorMessage}",
+                WorkspaceId, ex.GetType().Name, ex.Message);
             await HandleErrorAsync(ex);
         }
     }
@@ -85,6 +89,9 @@
         }
         catch (Exception ex)
         {
+            Logger.LogWarning(
+                "Loading the provider list for workspace {WorkspaceId} failed with {ExceptionType}: {ErrorMessage}",
+                WorkspaceId, ex.GetType().Name, ex.Message);
             await HandleErrorAsync(ex);
         }
     }
@@ -98,6 +105,9 @@
         }
         catch (Exception ex)
         {
+            Logger.LogWarning(
+                "Loading the vector store provider list for workspace {WorkspaceId} failed with {ExceptionType}: {ErrorMessage}",
+                WorkspaceId, ex.GetType().Name, ex.Message);
             await HandleErrorAsync(ex);
         }
     }
@@ -122,10 +132,22 @@
             DataSources = result.Items.ToList();
             // TotalCount is the number of matches over all pages, not just the Items returned. The
             // grid's pager uses it, and the cast narrows it to int.
+            if (result.TotalCount > int.MaxValue)
+            {
+                Logger.LogWarning(
+                    "Workspace {WorkspaceId} reports {TotalCount} matching data sources, more than the grid's int count can hold; the pager total will be wrong.",
+                    WorkspaceId, result.TotalCount);
+            }
             TotalCount = (int)result.TotalCount;
+            Logger.LogDebug(
+                "Loaded {ItemCount} of {TotalCount} data sources for workspace {WorkspaceId} (page {Page}, page size {PageSize}, filter '{Filter}', sorting '{Sorting}').",
+                DataSources.Count, result.TotalCount, WorkspaceId, CurrentPage, PageSize, FilterText, CurrentSorting);
         }
         catch (Exception ex)
         {
+            Logger.LogWarning(
+                "Loading data sources for workspace {WorkspaceId} (page {Page}, page size {PageSize}, filter '{Filter}', sorting '{Sorting}') failed with {ExceptionType}: {ErrorMessage}",
+                WorkspaceId, CurrentPage, PageSize, FilterText, CurrentSorting, ex.GetType().Name, ex.Message);
             await HandleErrorAsync(ex);
         }
     }
